On the geofence edit page, saving and redrawing can run over each other. A save waits for synchronisation, and a tap on redraw during that wait closes the page and opens the drawing page, which the finishing save may then close. A second tap on save starts a second save. The main map is also told to select the geofence even when the save never went through, for example after a rejected name.

Only one of the two actions should run at a time, with further taps ignored until it ends. The main map should select the geofence only after saving and synchronising have completed.

The page has two ways out that touch the modal stack. Saving goes through ExecuteSave, which awaits the base flow and then calls mapController.SelectOnMap. Redrawing goes through RedrawCommand, which awaits PopModal and then NavigateToModal for the selection page. Neither knows about the other, and neither knows whether it is already running itself. Both are built from awaited calls, so the page can take another tap in the middle of either one.

The save is the long one. SaveModel awaits SaveGeofence and then Synchronize, and the second probably talks to a server. By the comment in ExecuteSave, the base validates the name, calls SaveModel and pops the modal, in that order. So for the whole length of the synchronisation the page is still on screen with its redraw option available, and that is the window in which things go wrong.

Take a geofence with a valid name, where the user taps save and then redraw while Synchronize is pending. Under the present lines the redraw pops the edit page and pushes the selection page. Synchronize then returns, the base performs its own pop, and the top modal at that moment is probably the selection page the user has just opened. After that SelectOnMap runs as well. With the new lines the redraw tap finds isExitStepRunning true and returns at once, so the save's pop is the only one and the selection follows it. A second tap on save gets the same treatment: today it enters base.ExecuteSave again, afterwards it does nothing.

The other fault is in the same method. SelectOnMap follows base.ExecuteSave unconditionally, so it relies on that call throwing whenever the save does not happen. A rejected name is most likely reported to the user and followed by a normal return. With an empty name, assuming the base rejects it, SaveModel is never reached, yet the present code still selects the geofence on the main map behind an open edit page. In the new code isModelSaved is still false at that point, so the method returns before the selection.

I need a signal that the save really happened, and base.ExecuteSave gives back a plain Task with no result. SaveModel is the one step in this class that the base calls only on the successful path, so I set isModelSaved there, after both awaits. Setting it between the two would count a geofence as saved when its synchronisation had failed. The flag is cleared just before each call to the base, so an earlier success cannot leak into a later attempt. Repeating the name validation here would be the alternative, but it would duplicate a rule that belongs to the base and could drift from it.

For the overlap I want a single guard shared by both actions, not one per action, because the harmful case is precisely one action running into the other. RunExitStep takes the work as a Func<Task>, refuses it if another step is running, and otherwise holds the flag until the work ends. The selection on the main map sits inside the guarded part, since the page has already been popped by then and a late redraw tap would pop something else.

I considered disabling the redraw button while a save runs. CanRedraw is a fixed true here, and changing it would need a change notification from the base whose form I would have to check; CommandEx may also take a can-execute condition, but nothing in this class uses one. Ignoring the tap inside the class needs neither. CommandEx might already block its own repeated execution, which still has to be checked, but even then it could not know about a save in progress.

Failures have to leave the page usable. If SaveGeofence or Synchronize throws and the exception gets through the base, it passes through RunExitStep unchanged, the finally block clears the flag, and the user can save again or choose redraw. If the base catches the exception instead, isModelSaved stays false and the selection is skipped, where the present code would have gone on to select. The same finally covers a redraw whose navigation fails.

A plain bool is enough. Both actions start from taps, so the check and the assignment run on the UI thread with no await between them. A lock or semaphore would queue the second tap, whereas I want it dropped: a redraw that starts after the save has closed the page would be wrong.

What other code relies on stays compatible. RedrawCommand keeps its name, type and lazy creation, SaveModel keeps its signature, and a lone redraw still pops first and then opens the selection page with the same arguments. GeofenceSelectionPageModel navigates here with its geofence after drawing, and that path is not affected, because the flag is released once the navigation call has completed. Any cancel or back handling in the base is outside the guard and keeps behaving as it does now.

Tests should hold the Synchronize task open, execute RedrawCommand, and check that no navigation to the selection page takes place and that only one pop follows once the task completes. A second save during the same wait should leave SaveGeofence called once. A rejected name should give no SelectOnMap call, and correcting the name and saving again should give exactly one. A Synchronize that throws should skip the selection and still allow a later save, which pins down the release in the finally block.

@@ -3,8 +3,10 @@
  * to the shared edit flow in EditMapEntityPageModel. On navigation the preview plugin learns which
  * geofence to highlight, and then the base stores the model and its original name and colour.
  * Saving writes the geofence through the service, then synchronises it, and once the base has
- * closed the modal the geofence is selected on the main map. RedrawCommand replaces this page with
- * the geofence selection page for the same geofence.
+ * closed the modal the geofence is selected on the main map. A save that does not complete selects
+ * nothing. RedrawCommand replaces this page with the geofence selection page for the same geofence.
+ * Saving and redrawing both leave this page, so only one of them runs at a time and a tap that
+ * arrives meanwhile is ignored.
  */
 using DalleVik.Portable.Synchronizer2;
 using System;
@@ -27,6 +29,12 @@
         protected readonly IEventHub eventHub;
         protected readonly IMainMapController mapController;
         protected CommandEx redrawCommand;
+
+        // True while a save or a redraw is under way. Only touched on the UI thread.
+        private bool isExitStepRunning;
+
+        // True once SaveModel has completed within the current save.
+        private bool isModelSaved;
 
         public EditGeofencePageModel(
             IGeofenceService geofenceService,
@@ -58,10 +66,7 @@
             {
                 return redrawCommand ?? (redrawCommand = new CommandEx(async () =>
                 {
-                    // This modal is popped before the selection page is pushed, so the selection
-                    // page takes its place instead of stacking on top of it.
-                    await PopModal();
-                    await NavigateToModal<GeofenceSelectionPageModel>(new GeofenceSelectionArguments((Geofence)Model, true));
+                    await RunExitStep(RedrawGeofence);
                 }));
             }
         }
@@ -72,15 +77,60 @@
             // geofence. Both calls are awaited, so a failure in either one reaches the caller.
             await geofenceService.SaveGeofence((Geofence)Model);
             await synchronizer.Synchronize<Geofence>(Model.Guid, SyncType.CVC, false);
+
+            // Only reached when both calls succeeded.
+            isModelSaved = true;
         }
 
         protected override async Task ExecuteSave()
         {
+            await RunExitStep(SaveAndSelect);
+        }
+
+        private async Task SaveAndSelect()
+        {
+            isModelSaved = false;
+
             // The base validates the name, calls SaveModel and pops the modal. Selecting on the
-            // main map happens after that.
+            // main map happens after that, and only if SaveModel ran to its end.
             await base.ExecuteSave();
 
+            if (!isModelSaved)
+            {
+                return;
+            }
+
             await mapController.SelectOnMap(Model, false);
+        }
+
+        private async Task RedrawGeofence()
+        {
+            // This modal is popped before the selection page is pushed, so the selection
+            // page takes its place instead of stacking on top of it.
+            await PopModal();
+            await NavigateToModal<GeofenceSelectionPageModel>(new GeofenceSelectionArguments((Geofence)Model, true));
+        }
+
+        /// <summary>
+        /// Runs a step that leaves this page, unless another such step is still running.
+        /// </summary>
+        private async Task RunExitStep(Func<Task> exitStep)
+        {
+            if (isExitStepRunning)
+            {
+                return;
+            }
+
+            isExitStepRunning = true;
+            try
+            {
+                await exitStep();
+            }
+            finally
+            {
+                // Released after a failure too, so the user can try again.
+                isExitStepRunning = false;
+            }
         }
 
         protected override async Task OnNavigatedTo(PageModelNavigationEventArgs navEventArgs)
